Opening a program from the command line only works when both the executable and the program path are wrapped in quotes. If a shortcut, script or user starts the editor as app.exe "prog.ext" or app.exe prog.ext, the argument is ignored and the last saved program opens instead. A command-line argument that fails the file-type test is also dropped without falling back to the last path. The editor should open the named program however its path is quoted, including an unquoted path with spaces. When the argument is missing or unusable, it should fall back to the last saved program.

At the moment OnFormLoad finds its start-up file by splitting Environment.CommandLine on the double-quote character and taking piece 3 when there are more than three pieces. That only works for one shape of command line, where the executable path is quoted and the first argument is quoted too. For "app.exe" "prog.ext" the split gives five pieces, so prog.ext is at index 3 and it opens. For app.exe "prog.ext" the split gives "app.exe ", "prog.ext" and an empty string. That is three pieces, so the condition fails and the form goes to LastPath instead. For app.exe prog.ext there is a single piece. The existing comment admits the unquoted case and accepts it. The quoted-argument-with-unquoted-executable case is not even mentioned, and it is the usual shape when someone types the command or writes a batch file.

A second gap follows from how the branches chain together. Once the split produces more than three pieces, OpenProgramFile is called and the else-if for LastPath is skipped. OpenProgramFile returns silently when the path lacks the resource text from entry 3942. So a command-line argument that fails that test leaves the form on the default name, even when a perfectly good LastPath exists. A quoted argument naming a file that does not exist is passed on to LoadDocument regardless. Whatever LoadDocument does with a missing file, the last program is not tried.

I plan to stop parsing the raw command line and use Environment.GetCommandLineArgs instead. The runtime already applies the platform's quoting rules there, so index 0 is the executable and index 1 is the first argument with its quotes removed. The quoted and unquoted forms then give the same string. I considered extending the quote split with more index checks. That would still break on paths with embedded quotes or an odd mix of quoting, and it would repeat work the runtime already does.

The one case GetCommandLineArgs does not settle on its own is an unquoted path containing spaces. For app.exe C:\My Docs\prog.ext it yields "C:\My" and "Docs\prog.ext" as separate arguments. The new helper, GetCommandLinePath, therefore tries two candidates in turn. The first is args[1] alone. The second is every argument from index 1 onward joined with single spaces. The first candidate that names an existing file wins, and its full path is returned through Path.GetFullPath. That means a relative argument such as prog.ext is resolved against the working directory before LoadDocument and the saved LastPath see it. Path.GetFullPath only runs after File.Exists has returned true, so an invalid path never reaches it and cannot throw there. One limitation remains: a path with runs of several spaces is rebuilt with single spaces, so it only opens if it was quoted. I accept that.

To make the fallback work, OpenProgramFile has to report whether it accepted the path. It becomes a bool method that returns false where it used to return early and true after calling LoadDocument. It stays private. Any other statement-style calls elsewhere in the partial class, which there probably are few of, still compile because the result can be ignored. Its substring test on resource 3942 stays exactly as it is. I only adjust its comment to say that a rejected path now yields false. A true result means the path was handed to LoadDocument, not that loading succeeded. LoadDocument returns nothing this code can inspect, so I do not pretend otherwise.

OnFormLoad then becomes a single decision. If GetCommandLinePath returns null, or OpenProgramFile rejects its result, the existing LastPath branch runs unchanged. That branch opens LastPath when it is non-empty and exists, and otherwise clears it to the empty string. The default title, the isDirty reset and the RegisterFileType call after the file logic all stay where they are.

Some visible behaviour changes along with this, and I want to name it all. An argument that fails the 3942 test now falls back to LastPath instead of leaving the default name. An argument naming a file that does not exist is no longer passed to LoadDocument at all. The form falls back to LastPath quietly, as it already does when LastPath itself has vanished. A command line with extra arguments after the path, where the first argument alone is the file, still opens that first argument, because it is tried before the joined form.

Worked examples make the difference concrete. With app.exe "D:\work\prog.ext" and that file present, the old split has three pieces and ignores the argument. The new code gets args[1] as D:\work\prog.ext, File.Exists is true, and it opens. With "app.exe" "D:\work\prog.ext", both old and new open the file. With app.exe D:\My Docs\prog.ext, the old code sees one piece and ignores it. The new code rejects "D:\My", accepts the joined "D:\My Docs\prog.ext", and opens it. With no argument, both fall through to LastPath exactly as before.

The file header summary says loading the form opens a program from the command line or the last saved path. That remains true, but I extend it slightly so it says quoting no longer matters and that the last path is the fallback. The long comment about splitting on quotes and index 3 becomes false, so it is replaced by a comment describing the new order of attempts.

A test should pin down several things. Quoted and unquoted forms of the same existing path should give the same full path. An unquoted path with a single space should be rebuilt and found. A missing file should make GetCommandLinePath return null. OpenProgramFile should return false for a path without the 3942 text and true otherwise. When the argument is rejected, an existing LastPath should still be opened, and an empty or vanished LastPath should still be cleared.

@@ -4,8 +4,9 @@
  * first check CurrentMode or whether the Modbus port is open, and log a colored message when a
  * check or call fails. Right-clicks on the grid open row or cell context menus, storing the
  * clicked row in SelectedRowIndex. Left-clicks on a row header cycle a breakpoint mark per step in
- * the shared Breakpoints dictionary. Loading the form opens a program from the command line or the
- * last saved path, then writes a file-type association to the registry.
+ * the shared Breakpoints dictionary. Loading the form opens a program named on the command line,
+ * whether its path is quoted or not, or else the last saved path, then writes a file-type
+ * association to the registry.
  */
 using App.About;
 using App.Modbus;
@@ -311,39 +312,74 @@
             CurrentFilePath = StringResources.StringTable.GetString(3418);
             this.Text = MenuFilePath + CurrentFilePath;
 
-            // Splitting on quotes puts the first quoted argument at index 3, for example "app.exe"
-            // "prog.ext" splits into five pieces with prog.ext at index 3. An unquoted argument
-            // leaves only three pieces, so the last path is used instead.
-            var paramList = Environment.CommandLine.Split('"');
-            if (paramList.Length > 3)
-            {
-                OpenProgramFile(paramList[3], false);
-            }
-            else if (!string.IsNullOrEmpty(ProjectModel.AppSettings.LastPath) && File.Exists(ProjectModel.AppSettings.LastPath))
-            {
-                OpenProgramFile(ProjectModel.AppSettings.LastPath, false);
-            }
-            else
-            {
-                // An empty or vanished last path is cleared, so the next start does not try it
-                // again.
-                ProjectModel.AppSettings.LastPath = "";
+            // A program named on the command line is opened whether or not its path was quoted.
+            // When there is no such argument, it names no existing file, or OpenProgramFile
+            // rejects it, the last path is tried instead.
+            string commandLinePath = GetCommandLinePath();
+            if (commandLinePath == null || !OpenProgramFile(commandLinePath, false))
+            {
+                if (!string.IsNullOrEmpty(ProjectModel.AppSettings.LastPath) && File.Exists(ProjectModel.AppSettings.LastPath))
+                {
+                    OpenProgramFile(ProjectModel.AppSettings.LastPath, false);
+                }
+                else
+                {
+                    // An empty or vanished last path is cleared, so the next start does not try it
+                    // again.
+                    ProjectModel.AppSettings.LastPath = "";
+                }
             }
             // Registration runs on every load, after any file has been opened, and any registry
             // failure is swallowed inside.
             RegisterFileType(StringResources.StringTable.GetString(3896), StringResources.StringTable.GetString(3932));
         }
 
-        private void OpenProgramFile(string path, bool showDialog)
+        /// <summary>
+        /// Hands path to LoadDocument and returns true, or returns false without loading when the
+        /// path fails the resource-text test below.
+        /// </summary>
+        private bool OpenProgramFile(string path, bool showDialog)
         {
             // This is a substring test anywhere in the path, not an extension check. A path
-            // lacking that resource text is ignored with no message, and the title keeps the
-            // default name.
+            // lacking that resource text is ignored with no message and false is returned, and the
+            // title keeps the default name.
             if (!path.Contains(StringResources.StringTable.GetString(3942)))
             {
-                return;
+                return false;
             }
             LoadDocument(path, showDialog);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full path of the program file named on the command line, or null when no
+        /// argument names an existing file. The runtime has already removed the quotes, so a
+        /// quoted and an unquoted argument give the same text. An unquoted path containing spaces
+        /// arrives as several arguments, so they are also tried joined with single spaces.
+        /// </summary>
+        private static string GetCommandLinePath()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                return null;
+            }
+            // The first argument alone is tried before the joined form, so trailing extra
+            // arguments do not hide a valid first one.
+            string[] candidates =
+            {
+                args[1],
+                string.Join(" ", args, 1, args.Length - 1)
+            };
+            foreach (string candidate in candidates)
+            {
+                string path = candidate.Trim();
+                if (path.Length > 0 && File.Exists(path))
+                {
+                    return Path.GetFullPath(path);
+                }
+            }
+            return null;
         }
 
         /// <summary>
